The ring shown as the main window's icon (title bar, taskbar button, Alt+Tab) is supposed to be a transparent ring with a hole in the middle, like the tray icon. Instead, the corners, the hole and the faint "remaining allowance" part of the ring come out flattened onto a solid background. The result is a grey square with a ring painted on it. The window icon should keep the drawn alpha exactly as the tray icon does, so both icons look the same on any theme or background colour.

Both icons are drawn by the same `DrawRing` routine onto a 64×64 bitmap. `DrawRing` clears the canvas to `Color.Transparent`. It fills the background disc with a 60-alpha tint of the tier colour, fills the pie wedge with the opaque tier colour, and then switches to `SourceCopy` to punch a fully transparent hole. The picture it produces depends on real per-pixel alpha. The tray path turns that bitmap into an HICON with `GetHicon`, which carries the 32-bit alpha along.

The window path, `CreateRingBitmapSource`, goes through `bitmap.GetHbitmap()` with no argument and then `CreateBitmapSourceFromHBitmap`. The parameterless `GetHbitmap` composites the image onto an opaque default background colour (light grey) when it builds the GDI bitmap. By the time WPF wraps the handle, the transparency is gone. Every pixel that `DrawRing` left transparent, including the four corners and the punched centre, becomes opaque grey. The 60-alpha background ring is blended into that grey instead of staying translucent. The ring itself still shows up, which makes the defect easy to miss on a light title bar. On a dark theme or in the taskbar it is an obvious square.

Two pixels show the difference. Pixel (0,0) is outside the ellipse, so `DrawRing` leaves it as `Color.Transparent`, ARGB (0,255,255,255). Today it reaches the window icon as an opaque light-grey pixel. After the fix it arrives as bytes 255,255,255,0 in a Bgra32 buffer, which is fully transparent. A pixel inside the bold wedge at a low percentage is opaque (255, 0, 120, 212). It comes out the same either way, as B=212, G=120, R=0, A=255, because an opaque pixel is not affected by compositing. Only the alpha-bearing pixels change, and those are exactly the ones that are wrong now.

The code suggests one cheaper alternative: passing a transparent colour to `GetHbitmap`. That would keep some alpha in the DIB section. However, `CreateBitmapSourceFromHBitmap` then has to guess how to interpret a 32-bit HBITMAP, and whether it treats the fourth byte as alpha, as premultiplied alpha, or as padding is not something I want this icon to depend on. Reading the pixels directly avoids the guess. `LockBits` with `Format32bppArgb` returns memory laid out as blue, green, red, alpha, non-premultiplied. That is byte-for-byte what WPF's `PixelFormats.Bgra32` expects, so `BitmapSource.Create` can take the copied buffer without any conversion.

So I am rewriting `CreateRingBitmapSource`. It will create the bitmap with an explicit `Format32bppArgb`, so the lock format and the storage format are guaranteed to match rather than relying on the constructor's default. It draws the ring, locks the full rectangle read-only, and copies `stride * height` bytes out with `Marshal.Copy`. `UnlockBits` runs in a `finally` block so a failed copy cannot leave the bitmap locked. It then builds the source at 96 DPI with the lock's stride. I size the buffer from the stride rather than from the width, even though 64 pixels × 4 bytes is already 256 with no padding, so the code stays correct if the size ever changes. The `Freeze` call and its comment stay, because `Render` builds this source inside a dispatcher callback and the frozen image is safe to hand around.

Because no GDI bitmap handle is created any more, there is nothing left to release. The `DeleteObject` import from gdi32 was used only by the old `finally` block, so I drop it together with that block. It is private, so nothing outside the class can depend on it. `DestroyIcon` stays, since the tray path still uses it. `Marshal` comes from `System.Runtime.InteropServices`, which is already imported. The lock-mode and pixel-format enums live in `System.Drawing.Imaging`, so I add an alias in the same style as the existing `Drawing` and `Drawing2D` aliases.

Callers see no signature change. `ApplyWindowIcon` still assigns the returned `BitmapSource` to `_mainWindow.Icon`, both from `Start` with 0 and from the dispatcher callback in `Render` with the rounded percentage. `DrawRing` is untouched, so the tier colours, clamping and hole geometry stay as they are. The comment on `SourceCopy` cutting the hole through both layers becomes true for the window icon as well as for the tray.

As for edge cases, `LockBits` on an in-memory bitmap has a positive stride, so copying from `Scan0` forward is correct. A percentage above 100 or below 0 is still clamped inside `DrawRing` before any pixels are read, so the buffer is always a fully drawn ring. The 64×64 source is larger than the title-bar size, and WPF scales it down. That is the same as before, only now with correct edges.

A test should render the source for a few percentages such as 0, 45 and 95, and read its pixels back with `CopyPixels`. Corner pixel (0,0) and the centre pixel (32,32) must have alpha 0. A pixel inside the background ring but outside the wedge must have alpha 60. A pixel inside the wedge must equal the tier colour with alpha 255. The pixel format must be `Bgra32`. Today the first two checks fail, because those pixels come back opaque.

@@ -11,14 +11,12 @@
 using ClaudeUsage.Usage;
 using Drawing = System.Drawing;
 using Drawing2D = System.Drawing.Drawing2D;
+using DrawingImaging = System.Drawing.Imaging;
 
 namespace ClaudeUsage.Infrastructure.Tray;
 
 public sealed class TrayService : IDisposable
 {
-    [DllImport("gdi32.dll")]
-    private static extern bool DeleteObject(nint hObject);
-
     [DllImport("user32.dll")]
     private static extern bool DestroyIcon(nint hIcon);
 
@@ -262,24 +260,35 @@
 
     private static System.Windows.Media.Imaging.BitmapSource CreateRingBitmapSource(int percent)
     {
-        using var bitmap = new Drawing.Bitmap(64, 64);
+        using var bitmap = new Drawing.Bitmap(64, 64, DrawingImaging.PixelFormat.Format32bppArgb);
         DrawRing(bitmap, percent);
 
-        // GetHbitmap creates a GDI bitmap owned by the caller, and the finally block releases it
-        // whatever happens.
-        var hbitmap = bitmap.GetHbitmap();
+        // The pixels are copied straight out of the bitmap, alpha included. Going through
+        // GetHbitmap would flatten the ring onto an opaque background, so the transparent corners
+        // and the punched hole would show as a solid square in the title bar and taskbar.
+        var rect = new Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
+        var data = bitmap.LockBits(rect, DrawingImaging.ImageLockMode.ReadOnly, DrawingImaging.PixelFormat.Format32bppArgb);
+        byte[] pixels;
+        int stride;
         try
         {
-            var source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(
-                hbitmap, nint.Zero, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-            // Freezing makes the image immutable, so it can be used across threads.
-            source.Freeze();
-            return source;
+            // The stride can carry padding, so the buffer is sized from it rather than the width.
+            stride = data.Stride;
+            pixels = new byte[stride * bitmap.Height];
+            Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
         }
         finally
         {
-            DeleteObject(hbitmap);
-        }
+            bitmap.UnlockBits(data);
+        }
+
+        // Format32bppArgb is laid out in memory as blue, green, red, alpha, which is exactly
+        // Bgra32, and neither is premultiplied.
+        var source = System.Windows.Media.Imaging.BitmapSource.Create(
+            bitmap.Width, bitmap.Height, 96, 96, System.Windows.Media.PixelFormats.Bgra32, null, pixels, stride);
+        // Freezing makes the image immutable, so it can be used across threads.
+        source.Freeze();
+        return source;
     }
 
     private static void DrawRing(Drawing.Bitmap bmp, int percent)
